Measuring operands keeps the set of distinct operands and the occurrence count on the metric object itself and clears both at the start of every measurement. If two measurements on one instance overlap, each wipes or pollutes the other's figures and both results can be wrong. The collected operands also stay referenced after the result has been returned.

Each measurement should stand on its own, and subclasses should be able to get the distinct and total figures from the same walk. Existing callers must get the same numbers, and numOperands must still hold the total after a completed measurement.

The weakness is where the working state lives. measureNUOPRND sets numOperands to 0, clears set, walks the declaration through countOperands and returns set.Count. Both the set and the counter are fields of the metric, and the visitor reaches them through outerInstance.addOperand. The header comment admits the consequence: one instance cannot measure two declarations at once. That is a trap for anyone who shares a metric object, because nothing in the signature of measureNUOPRND hints at it.

A small interleaving shows the damage. Say declaration A holds a reference to a field total, then the literal 1, then the literal 2, and declaration B holds only the literal 5. A alone gives 3 distinct operands and 3 occurrences. Suppose B is measured on the same instance after A's walk has recorded total and 1. B's call clears the set, zeroes the counter, adds 5 and returns 1, which happens to be right. A's walk then resumes and adds 2, so the set holds 5 and 2. A returns 2 instead of 3, and numOperands ends at 2 instead of 3. No exception is raised; the figure is simply wrong.

There is a quieter cost too. The clearing happens before a walk and never after it, so when measureNUOPRND returns, the set field still refers to every declaration it collected. A metric object that lives as long as the tool does therefore keeps part of the last measured tree reachable until the next measurement. The result is only an int, so nothing justifies holding on to that.

The fix I want is to give each walk its own accumulator. I introduce a nested class, OperandTally, that owns the Hashset and the occurrence counter and carries the addOperand logic. A new method, tallyOperands, creates one, runs the recursive visitor over the declaration with it and hands it back. The visitor then needs no reference to the metric at all: it receives the tally and records into that. In the example above, A's tally ends with 3 and 3 and B's with 1 and 1, however the two walks interleave.

A lock around measureNUOPRND is the obvious alternative, and I reject it. It would serialise threads, but a nested measurement on the same thread would pass straight through a re-entrant lock and still clear the outer walk's set. It would also do nothing about the retained references. Saving and restoring the fields around a nested call has the opposite gap, since it helps nesting and not threads. Local state handles both with less to reason about.

Creating a fresh NUOPRND for every measurement is the other way out, and HDIFF and HPVOC already do exactly that when they call measureNUOPRND. It works, but it leaves the burden on each caller, and it does not suit the metric's own measure methods, which run on whatever instance the framework holds. The class should be safe by itself.

The field numOperands needs care. It is protected internal, and NOPRND derives from this class and calls measureNUOPRND as a bare statement, discarding the return value, so it most probably reads numOperands straight afterwards. I therefore keep the field with its name, type, accessibility and initial value, and let measureNUOPRND copy the tally's occurrence count into it once the walk has finished. For a subclass that measures and then reads, the number is what it is today.

That field remains shared, and I do not want to pretend otherwise. If two calls to measureNUOPRND overlap, each returns its own correct distinct count, but numOperands holds the total of whichever finished last. In the example, B finishes first and leaves 1 there, then A finishes and leaves 3. A subclass that needs the total under overlap has to take it from the tally. This is why tallyOperands is protected internal and returns both figures instead of being a private helper: it gives subclasses a way to stop depending on the field. Moving NOPRND over to it is a sensible follow-up, but it is not needed for correctness in the sequential case. I say all this in the comment on the field and in the header.

One visible difference arises when a walk throws. Today the counter has been zeroed and partly advanced by then, so numOperands is left at a partial figure. With the assignment after the walk, an exception leaves the field at the total from the previous completed measurement. Neither value describes the failed declaration, and the exception still propagates as before, so I consider this acceptable. It also makes the field's meaning simple: it only ever describes a finished walk.

The counting rules themselves must not move. addOperand ignores a null operand entirely, neither storing it nor counting it, and that condition goes into OperandTally unchanged. The set stays a Hashset, so distinctness keeps following the equality of the stored objects, and literal operands are still recorded by expr.Text. Two occurrences of the literal 1 plus one reference to a field give 2 distinct operands and 3 occurrences today, and they give the same under the new arrangement. Keeping the same collection type matters here, because swapping it could subtly alter which operands count as equal.

On accessibility, OperandTally has to be at least as visible as the method that returns it, so it is protected internal too. Its two figures are public read-only properties, DistinctCount and OccurrenceCount, while addOperand is internal, which is enough for the nested visitor. A subclass in another assembly can read a tally but cannot push operands into it. I leave the tally free of any interpretation, such as Kind or aggregation, since it should only report what the walk found.

I considered returning just the occurrence count through an out parameter instead of adding a type. It would avoid the class, but the set and counter would still need a home that the visitor can write to during the walk, and an out parameter cannot be captured by an object. A small holder is therefore needed in any case, and once it exists, returning it is the most direct way to keep the pair together. The two numbers then always come from the same walk.

Tests should pin the sequential behaviour first. Measuring a declaration with the literal 1 twice and one field reference should return 2 and leave numOperands at 3. Measuring a second declaration with one literal on the same instance should return 1 and leave numOperands at 1. Measuring the first again should give 2 and 3 once more, which shows that nothing leaks between calls now that the explicit reset is gone.

The new guarantee deserves its own test. From a subclass, I would take tallies for two declarations on one instance, keep both, and check that the first still reports its own distinct and occurrence counts after the second walk. Under shared fields the first figure could not survive that. A further case can start a measurement of B from within a walk over A, probably by way of a stub declaration whose visit method triggers it, and assert that both calls return their own figures. A walk that throws should leave numOperands at the earlier total.

@@ -2,9 +2,9 @@
  * Counts the distinct operands in a method or class by walking its tree: referenced declarations
  * and literal texts go into a set, whose size is the result, while numOperands counts every
  * occurrence. With granularityOperation on, Kind is 3, methods get values and class values are
- * marked not aggregate; with it off, Kind is 2 and methods get no value. The set and counter are
- * instance state reset by each measureNUOPRND, so one instance cannot measure two declarations at
- * once.
+ * marked not aggregate; with it off, Kind is 2 and methods get no value. Each walk collects into
+ * an OperandTally of its own, so overlapping measurements on one instance do not mix. Only
+ * numOperands is shared: it holds the occurrences of the measureNUOPRND that finished last.
  */
 using System;
 using Elrevia.Together.InternalAPI.Util;
@@ -20,14 +20,13 @@
 	/// </summary>
 	public class NUOPRND:MethodMetric
 	{
+		/// <summary>
+		/// Operand occurrences found by the measureNUOPRND call that finished last. When calls on
+		/// one instance can overlap, take the figure from tallyOperands instead.
+		/// </summary>
 		protected internal int numOperands = 0;
 		
 		private bool granularityOperation;
-		/// <summary>
-		/// Distinctness follows the stored objects' equality, so the same literal text used twice
-		/// adds one entry.
-		/// </summary>
-		private Hashset set = new Hashset();
 		
 		public override int Kind
 		{
@@ -58,33 +57,73 @@
 		
 		public int measureNUOPRND(AptDeclaration type)
 		{
-			// Both are reset before the walk so that results from earlier declarations do not leak
-			// in.
-			numOperands = 0;
-			set.Clear();
-			countOperands(type);
-			return set.Count;
+			OperandTally tally = tallyOperands(type);
+			// Written only after the walk, so the field never shows a half-finished count.
+			numOperands = tally.OccurrenceCount;
+			return tally.DistinctCount;
 		}
 		
-		private void  countOperands(AptDeclaration type)
+		/// <summary>
+		/// Walks the declaration and returns the distinct and total operand counts of that one
+		/// walk. Leaves numOperands alone and keeps nothing on this instance.
+		/// </summary>
+		protected internal OperandTally tallyOperands(AptDeclaration type)
 		{
-			type.visit(new AptRecursiveVisitor(new RecursiveVisitor(this)));
+			OperandTally tally = new OperandTally();
+			type.visit(new AptRecursiveVisitor(new RecursiveVisitor(tally)));
+			return tally;
 		}
 		
-		private void  addOperand(System.Object operand)
+		/// <summary>
+		/// The operands found by a single walk over a declaration.
+		/// </summary>
+		protected internal class OperandTally
 		{
-			if (operand != null)
+			/// <summary>
+			/// Distinctness follows the stored objects' equality, so the same literal text used
+			/// twice adds one entry.
+			/// </summary>
+			private Hashset operands = new Hashset();
+			
+			private int occurrences = 0;
+			
+			/// <summary>
+			/// Number of different operands.
+			/// </summary>
+			public int DistinctCount
 			{
-				set.Add(operand);
-				numOperands = numOperands + 1;
+				get
+				{
+					return operands.Count;
+				}
+			}
+			
+			/// <summary>
+			/// Number of operands with every repetition counted.
+			/// </summary>
+			public int OccurrenceCount
+			{
+				get
+				{
+					return occurrences;
+				}
+			}
+			
+			internal void  addOperand(System.Object operand)
+			{
+				if (operand != null)
+				{
+					operands.Add(operand);
+					occurrences = occurrences + 1;
+				}
 			}
 		}
 
 	    private class RecursiveVisitor : AptVisitor
 	    {
-	        public RecursiveVisitor(NUOPRND outerInstance)
+	        public RecursiveVisitor(OperandTally tally)
 	        {
-	            this.outerInstance = outerInstance;
+	            this.tally = tally;
 	        }
 
             public override void visitAccessExpression(AptAccessExpression expr)
@@ -102,7 +141,7 @@
 	                {
 	                    decl = decl.DeclaringClass;
 	                }
-	                outerInstance.addOperand(decl);
+	                tally.addOperand(decl);
 	            }
 	        }
 	        
@@ -127,7 +166,7 @@
 	            {
 	                return;
                 }
-	            outerInstance.addOperand(expr.Text);
+	            tally.addOperand(expr.Text);
 	        }
 
 	        private bool isVariableInit(AptAccessExpression expr)
@@ -137,7 +176,7 @@
 	            return expr.getParent().getParent() is AptVariable && expr == ((AptAssignmentExpression) expr.getParent()).LeftOperand;
 	        }
 
-	        private NUOPRND outerInstance;
+	        private OperandTally tally;
 	    }
 	}
 }
